A terminal's picture is unreliable while its cover is being fetched. Until the cover arrives there is no picture at all, and if the fetch fails or brings nothing back the terminal stays blank. If a newer cover is announced during the fetch, the older one later overwrites it. A terminal should show the default picture until a real cover is available, including when an announced cover is empty. The newest cover should win, and a failed fetch should do no harm and be tried again when the terminal comes online. Views also need to know when a cover is still loading.

The picture of a terminal comes from two sources that know nothing of each other. SetTerminalAvatar runs from the constructor and either loads the default avatar or awaits GetCoverImage for the file token. OnTermianlCoverChanged writes TerminalAvatar directly when a Small image for the same terminal id is announced. Both simply assign the property, so whichever assigns last wins, regardless of which picture is newer.

The first weakness is the gap before the fetch completes. With a file token present, the default avatar is never loaded, and the comment in the constructor says outright that it returns with TerminalAvatar still null. Any view bound to the property has nothing to draw until the call comes back, while a terminal without a token gets its default picture at once. The better-equipped terminal looks worse in the meantime.

The second weakness is failure. The awaited result is assigned as it is, so a null or empty array becomes the avatar and stays there. An exception is worse: the method is async void, so nothing can catch it, and it surfaces on whatever context the view model was created on. For a decorative image that is far too much damage, and the default avatar is the obvious answer in both cases.

The third is ordering. Take a terminal with token "abc" whose stored cover is the bytes 1, 2, and suppose a Small image with bytes 3, 4 is announced while the fetch is running. Today the avatar goes from null to 3, 4 and then back to 1, 2 when the fetch completes, and it keeps the outdated picture until another announcement arrives. What I want is the default picture first, then 3, 4, with the late 1, 2 thrown away.

To get that, each fetch takes a number from a counter, and a result is only used if its number is still current. The announcement handler raises the counter before it shows its picture, so any fetch already in flight is overtaken. I prefer this to checking whether TerminalAvatar still holds the default image, because that would tie correctness to array identity and to what the image helper happens to return. I also prefer it to a cancellation token, since GetCoverImage is called with only the token and a flag, and I don't want to ask its interface for more.

The handler itself keeps its rules: other terminals are ignored, and only the first Small image counts. If an announcement holds no Small image, the handler never reaches the counter, so a running fetch is left to finish normally. That matters, because otherwise an announcement carrying only other sizes would cancel the fetch and leave the terminal on the default picture for no reason.

An announced Small image may itself be empty. At present that blanks the avatar. I treat it as news that there is no usable cover, so the default avatar is shown and the running fetch is still overtaken, because what it brings back is older than the announcement. It is not marked as a failure, since fetching the old token again would only bring back a picture that has been superseded.

SetTerminalAvatar becomes a plain method that puts up the default avatar first and only starts a fetch when the token is not blank. A terminal with no token therefore ends where it ends today. One consequence is that the default image is now loaded for terminals with a token as well, and the terminal lists build one of these view models per terminal. The helper probably reads a small bundled resource, so the cost should be modest. If it ever threw, the error would now come straight out of the constructor instead of through an async void method, which I consider the more honest place for it.

The fetch moves into LoadCover, which is still async void because nobody waits for it, but now contains its own failures. The try covers both obtaining the manager and the awaited call, and a caught exception leaves the local cover null. From there one path handles null, empty and thrown alike: the picture on screen is left alone and the state becomes Failed. I catch Exception broadly on purpose, as any reason for a missing cover has the same right answer here.

Falling back to the default picture raises the question of how a terminal ever recovers from one bad moment. The view model has a natural cue of its own: IsTerminalOnline going from false to true. The setter compares the incoming value with the old one before storing it, raises its notification as before, and then retries only when the last fetch failed. Setting true on a terminal that is already online does nothing extra, so repeated status refreshes don't turn into repeated requests. A timer would be the other option, but it would add a lifetime to manage and would keep asking for covers that may not exist.

The constructor also goes through that setter, before SetTerminalAvatar is called. That is safe because the state starts as Settled, the first member of the enum, so a terminal that is online from the beginning doesn't trigger a retry before its first fetch. For a concrete run, a terminal starts offline with token "abc" and the fetch returns null. Today the avatar is null and remains null when the terminal comes online. With the new behaviour it shows the default picture, and the switch to online starts a second fetch whose bytes replace it.

Three states cover all of this: nothing outstanding, a fetch running, and a fetch failed. Separate booleans for loading and failure would allow a combination that makes no sense. IsAvatarLoading is derived from the state, so a view can show that the picture is provisional, and its notification is raised only when the answer really changes. On success the avatar is set before loading turns false, so a view never sees loading finished while the default is still showing. Dispose raises the counter and settles the state directly, so a fetch that outlives the view model has no one to deliver to and a late online change starts nothing.

One assumption remains. The counter and state are plain fields without a lock, which is right if announcements arrive on the same thread as the fetch continuation, probably the UI thread. If the account manager raises its event from a background thread, a narrow window remains between comparing the number and assigning the picture. That still has to be checked, though the property notifications would have the same threading problem already. Existing callers are unaffected in how they use the type: the constructor keeps its two parameters, and PlayVideoCommand and Id remain as they are.

Tests should use a fetch that can be completed by hand. The most important one announces bytes 3, 4 before completing the fetch with 1, 2 and expects 3, 4 to remain. Others should pin the default picture and IsAvatarLoading while the fetch is pending, the default after null, empty and thrown results, and the default after an empty announcement. For the retry, a failed fetch followed by false to true should ask exactly once more, whereas true set again, or coming online after a successful cover, should ask for nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds the display state of one terminal built from a TerminalInfo: its online flag, model,
  * display name and avatar image, each setter raising a property change notification. The
- * constructor subscribes to the account manager's cover-changed event and starts loading the
- * avatar, either a default image or a cover fetched by file token. Later cover events for the same
- * terminal id replace the avatar. Two commands open pages: play opens a live page only while the
- * terminal is online, and share opens a share page. Dispose removes the event subscription, so the
- * instance keeps receiving cover events until it is disposed.
+ * constructor subscribes to the account manager's cover-changed event and shows the default avatar,
+ * which stays until a cover fetched by file token replaces it. Cover events for the same terminal
+ * id replace the avatar and overtake a fetch that is still running. A failed fetch keeps the
+ * default avatar and is tried again when the terminal comes online. Two commands open pages: play
+ * opens a live page only while the terminal is online, and share opens a share page. Dispose
+ * removes the event subscription and abandons a running fetch, so the instance keeps receiving
+ * cover events until it is disposed.
  */
 using System;
 using System.Windows.Input;
@@ -42,6 +44,31 @@
         private byte[] _terminalAvatar;
         private string _terminalModel;
         private string _terminalDisplayName;
+        /// <summary>
+        /// Tells whether a cover is being fetched or has to be fetched again.
+        /// </summary>
+        private CoverState _coverState;
+        /// <summary>
+        /// Number of the latest cover request. A fetch whose number is no longer current has been
+        /// overtaken, and its result is dropped.
+        /// </summary>
+        private int _coverRequest;
+
+        private enum CoverState
+        {
+            /// <summary>
+            /// Nothing is being fetched and nothing needs to be fetched again.
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// A cover is being fetched; the avatar shown is provisional.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The last fetch brought no cover; it is repeated when the terminal comes online.
+            /// </summary>
+            Failed
+        }
 
         #endregion
 
@@ -57,8 +84,15 @@
             get { return _isTerminalOnline; }
             set
             {
+                var cameOnline = value && !_isTerminalOnline;
                 _isTerminalOnline = value;
                 OnPropertyChanged(() => IsTerminalOnline);
+
+                // Only the change from offline to online retries, not every status refresh.
+                if (cameOnline)
+                {
+                    RetryFailedCover();
+                }
             }
         }
         public byte[] TerminalAvatar
@@ -69,6 +103,13 @@
                 _terminalAvatar = value;
                 OnPropertyChanged(() => TerminalAvatar);
             }
+        }
+        /// <summary>
+        /// True while a cover is being fetched and TerminalAvatar may still be replaced by it.
+        /// </summary>
+        public bool IsAvatarLoading
+        {
+            get { return _coverState == CoverState.Loading; }
         }
         public string TerminalModel
         {
@@ -152,8 +193,8 @@
             TerminalModel = terminalInfo.Model;
             TerminalDisplayName = terminalInfo.TerminalDisplayName;
 
-            // Not awaited, so when a file token is present the constructor returns with
-            // TerminalAvatar still null and the cover arrives later.
+            // Shows the default avatar at once; when a file token is present, the cover is fetched
+            // in the background and arrives later.
             SetTerminalAvatar(terminalInfo);
 
             PlayVideoCommand = new RelayCommand(PlayVideo);
@@ -171,26 +212,86 @@
                     // unchanged.
                     if (item.IamgeType == CoverIamgeType.Small)
                     {
-                        TerminalAvatar = item.ImageData;
+                        // The announced cover is newer than anything still being fetched, so a
+                        // running fetch must not overwrite it.
+                        _coverRequest++;
+                        TerminalAvatar = IsEmptyImage(item.ImageData)
+                            ? LoadImageHelper.LoadDefaultTerminalAvatar()
+                            : item.ImageData;
+                        SetCoverState(CoverState.Settled);
                         break;
                     }
                 }
             }
         }
 
-        private async void SetTerminalAvatar(TerminalInfo terminalInfo)
-        {
-            // A null, empty or whitespace token loads the default avatar synchronously.
-            if (string.IsNullOrWhiteSpace(terminalInfo.FileToken))
-            {
-                TerminalAvatar = LoadImageHelper.LoadDefaultTerminalAvatar();
-            }
-            else
+        private void SetTerminalAvatar(TerminalInfo terminalInfo)
+        {
+            // The default avatar stands in until a cover is available.
+            TerminalAvatar = LoadImageHelper.LoadDefaultTerminalAvatar();
+
+            // With a null, empty or whitespace token there is no cover to fetch.
+            if (!string.IsNullOrWhiteSpace(terminalInfo.FileToken))
+            {
+                LoadCover(terminalInfo.FileToken);
+            }
+        }
+
+        private async void LoadCover(string fileToken)
+        {
+            var request = ++_coverRequest;
+            SetCoverState(CoverState.Loading);
+
+            byte[] cover = null;
+            try
             {
                 var liveUsManager = AppManager.Instance.GetManager<ILiveUSManager>();
-                // The fetched cover replaces the avatar once the call completes.
-                TerminalAvatar = await liveUsManager.GetCoverImage(terminalInfo.FileToken, true);
-            }
+                cover = await liveUsManager.GetCoverImage(fileToken, true);
+            }
+            catch (Exception)
+            {
+                // A cover that cannot be fetched is handled below like one that does not exist.
+            }
+
+            // A newer cover was announced, or the instance was disposed, during the fetch.
+            if (request != _coverRequest)
+            {
+                return;
+            }
+
+            if (IsEmptyImage(cover))
+            {
+                // The avatar already shown stays in place.
+                SetCoverState(CoverState.Failed);
+                return;
+            }
+
+            // The avatar is replaced first, so loading never ends with the default still showing.
+            TerminalAvatar = cover;
+            SetCoverState(CoverState.Settled);
+        }
+
+        private void RetryFailedCover()
+        {
+            if (_coverState == CoverState.Failed)
+            {
+                LoadCover(CurrentTerminalInfo.FileToken);
+            }
+        }
+
+        private void SetCoverState(CoverState state)
+        {
+            var wasLoading = IsAvatarLoading;
+            _coverState = state;
+            if (wasLoading != IsAvatarLoading)
+            {
+                OnPropertyChanged(nameof(IsAvatarLoading));
+            }
+        }
+
+        private static bool IsEmptyImage(byte[] image)
+        {
+            return image == null || image.Length == 0;
         }
 
         private async void PlayVideo()
@@ -218,6 +319,9 @@
             base.Dispose();
             // Unsubscribes after base.Dispose has run.
             _accountManager.TermianlCoverChanged -= OnTermianlCoverChanged;
+            // Drops the result of a running fetch and rules out a later retry.
+            _coverRequest++;
+            _coverState = CoverState.Settled;
         }
     }
 }
